The EQ graph can draw peaking, shelf and high/low-pass sections, but it has no notch or band-pass section. The graph should be able to show a notch that removes a narrow band and a band-pass that keeps one. Both use the same cookbook design and sample rate as the other sections.

Today `lmBiquadShape` lists five shapes. `Coefficients` maps each one to its numerator and denominator terms with a switch, and `Peaking` is the `default` branch. `SectionDb` then evaluates those terms on the unit circle at `SampleRate`. Nothing can describe a notch or a band-pass section. Worse, an integer cast to an undefined shape value, such as 5, quietly falls into `default` and is drawn as a peaking bell with the caller's gain. That is not what such a caller wants.

The smallest consistent fix is to add two enum members and two switch cases, and keep everything else in this file as it is. Both shapes reuse the existing `alpha = sn / (2.0 * q)` and `cs`. The notch is b = (1, -2cs, 1) and the band-pass is b = (alpha, 0, -alpha). Both share the a-terms of the pass filters: (1+alpha, -2cs, 1-alpha). I use the constant 0 dB peak-gain band-pass rather than the constant-skirt variant. That way its top sits on the 0 dB line like the other filter curves, and `gainDb` is not needed. I append the new members after `LowPass` so that the existing values keep their numbers and every current `SectionDb` and `FilterDb` call behaves exactly as before. `FilterDb` stays limited to high- and low-pass, because cascading notches per Q is not a natural meaning of its `qs` array.

For a notch with f0 = 1000 and freq = 1000, the numerator becomes e^{-jw}(2cos w − 2cs), which is zero, so `num` falls to the `1e-30` guard and `SectionDb` returns -200.0 instead of taking the log of zero. For a band-pass with the same f0 and freq, the numerator and denominator both reduce to 2j·alpha·sin w0, so the result is 0 dB. At freq = 0 the band-pass numerator is b0+b1+b2 = 0, which again gives -200.0.

Both new shapes ignore `gainDb`. `isSlope` is meant for shelves only, as the doc comment says, so callers should pass false. A test should pin down -200 at the notch centre, about 0 dB at the band-pass centre, and -200 at DC for the band-pass. It should also check that the existing shapes still give unchanged values.

@@ -12,6 +12,8 @@
         HighShelf,
         HighPass,
         LowPass,
+        Notch,
+        BandPass,
     }
 
     /// <summary>
@@ -111,6 +113,23 @@
                     a1 = -2 * cs;
                     a2 = 1 - alpha;
                     break;
+                case lmBiquadShape.Notch:
+                    b0 = 1;
+                    b1 = -2 * cs;
+                    b2 = 1;
+                    a0 = 1 + alpha;
+                    a1 = -2 * cs;
+                    a2 = 1 - alpha;
+                    break;
+                case lmBiquadShape.BandPass:
+                    // Constant 0 dB peak gain; gainDb is not used.
+                    b0 = alpha;
+                    b1 = 0;
+                    b2 = -alpha;
+                    a0 = 1 + alpha;
+                    a1 = -2 * cs;
+                    a2 = 1 - alpha;
+                    break;
                 default:
                     // Peaking
                     b0 = 1 + alpha * A;
